The social tests cover the main paths but leave several edges open. Nothing checks the game count one short of the first sign-in popup or the first rate-us popup. A failed login from the sign-in popup, rather than from the social panel, is not covered. Nor is a repeated reward click once signed in, or a high-score list with no friends or with a tie. Clicks ignored while the panel moves are never shown to work once it settles. A store sign-in that succeeds after a failed one is not covered either. These are the cases where reward and popup rules most easily go wrong.

These tests drive the menu's social features through button messages and use two helpers to move the lifetime play count. NextStart sets the count, flushes it and relaunches on the saved file. AfterGames does the same but reloads the menu in the same run. Each popup rule is therefore checked at whatever counts the tests happen to pick, and the picks lean towards the side of a threshold where the popup appears.

For the sign-in popup, the first test shows it on the first run, then jumps straight to NextStart(15) and asserts it is shown. It checks 29 hidden and 30 shown, so the second interval has both sides pinned. The first interval only has its shown side. A rule that showed the popup on every start after the first, or that counted from 14, would pass today's check at 15. I want NextStart(14) before NextStart(15), asserting panelFacebookPopup is not active. The existing comment says what happens at 15, 29, 30 and 45, so I add a line for 14 and leave the rest as it is.

Rate-us has the same gap. The later-test ticks "don't show" on the sign-in popup, then calls AfterGames(25) and clicks Later without first asserting that rate-us appeared. I add AfterGames(24) with rate-us hidden, then keep AfterGames(25) and assert that panelRateUsPopup is active before the Later click. With "don't show" already ticked, the sign-in popup cannot hide rate-us at 24, so a hidden panel at 24 really reflects the 25-game interval. The extra assert at 25 also makes sure that Later is pressed on a popup that is actually on screen.

On the login side, FailedLoginIsToldAndPaysNothing only fails through the social panel's OnSocialFBLoginClicked. The sign-in popup has its own entry, OnFacebookPopupFBLoginRewardClicked. In SignInPopupLoginClosesItAndPaysTheReward that entry both logs in and pays 3000 coins. That pairing is the risky part: a handler that pays before it knows the login succeeded would go unnoticed. I add a test that sets internetReachability to NotReachable and clicks the popup's reward login. It waits 60 frames and then asserts that the player is not logged in, that lblEventDisplayer reads "Login failed.", that panelFacebookAward is not active and that totalCoins is 0.

The same test then checks that the reward is still owed. It restores the network with ReachableViaLocalAreaNetwork, closes the popup in case it is still open, walks to the social panel and clicks OnSocialFBLoginRewardClicked. The first successful login should then pay 3000 and open the award panel. If a failed attempt marked the reward as claimed, this second half would catch it. I send the popup close unconditionally because I do not want the test to depend on whether a failed popup login closes the popup. Both outcomes are plausible, and pinning one here is not the point.

In SocialPanelLoginPaysOnceAndLogoutOffersLoginAgain, the "pays once" idea is checked only across a logout and a second plain login. A repeated click on the reward entry while still signed in, as from a double tap, is not checked. The reward button is probably hidden once panelSocialFBInvite takes over. But the message handler can still be reached through SendMessage, and World.Send reaches it the same way. Right after OnFacebookAwardCloseClicked I send OnSocialFBLoginRewardClicked again and assert that totalCoins is still 3000. The logout and later checks that follow then run on top of a state that should not have changed.

SocialButtonsIgnoreClicksWhileThePanelIsStillMoving shows that a reward click five frames into the slide is dropped: not logged in, 0 coins. It does not show that the drop is only temporary. A handler whose guard never clears would pass it too. After the existing asserts I wait Player.Frames(90), which matches the 90-frame wait the comment says World.Send normally adds. Then I send the reward click again and assert that the player is logged in with 3000 coins. This turns a one-sided check into one that holds in both directions.

The high-score test covers a normal case of two friends, one above and one below the player. Two edges of the list's input are missing. The first is an empty friend list. The signed-out check in the social panel test shows that the player's own row exists before login. But nothing shows that a signed-in player with no friends and the default score gets exactly one row. The list code could, for example, only build rows while iterating friends and append the player inside that loop. My new test logs in from the popup with fbFriendList untouched. It asserts a single row named "Me" with score "0" and a background that is not white.

The second edge is a tie. With localMaxScore set to 1234567 and a friend Ann at 1234567, a sort or merge that deduplicates by score, or a comparison that uses strictly greater, could drop one entry or put the highlight on both. I do not pin the order between equal scores, since that is an arbitrary choice of the list code. Instead I compare the sorted set of names to Ann and Me. The same input also lets me check the separator on a seven-digit score: every row should read "1,234,567", not only the first group as with "1,200" in the existing test. Finally I pick each row by its name label. I assert that Me's background is not white and Ann's is white, because the highlight has to follow identity, not score.

I keep using Rows() as it stands. The existing high-score test expects exactly three names from its children for two friends and the player, so the list's child count equals its row count. Assert.Single on the empty-list case rests on that same property.

The last gap is in StoreSignInAtStartStopsAfterAFailureAndGoesOnAfterASuccess. Its name promises "goes on after a success", but the visible half only covers the first-start connection and a failure that clears tryToConnectGPGSAtStart. A failure followed by a successful manual sign-in is never run. If the flag only ever gets cleared, the player could never get the start connection back. I add a separate test rather than stretch the existing one, so that each has one story. It signs out, fails a sign-in without network and checks that the flag is false and the service unavailable. Then it restores the network and signs in again. It asserts that the service is available and the flag is true, and after Restart it asserts that the service is available at start once more.

To make the expected values concrete: under the current lines, a popup rule keyed on "count greater than 0" would show the popup at both 14 and 15, and the first test's check at 15 would still pass. Under the new lines the 14 check fails for that rule. Similarly, a popup login that credits 3000 before checking the result leaves totalCoins at 3000 with no network today and goes unseen. The new failed-popup test expects 0.

All of these additions are new cases or extra assertions. Every existing check keeps its value, so nothing is loosened. The helpers, the class header and the Friend factory stay as they are. I call only members the file already uses, plus NetworkReachability.ReachableViaLocalAreaNetwork from UnityEngine and Assert.Single and Assert.All from xUnit, which are already imported.

@@ -20,6 +20,10 @@
 		Player.Frames(60);
 		Assert.False(Obj("panelFacebookPopup").activeSelf);
 
+		// At 14 games, one short of the interval, a new start still keeps the popup hidden.
+		NextStart(14);
+		Assert.False(Obj("panelFacebookPopup").activeSelf);
+
 		// After 15 games a new start shows the popup again. At 29 it stays hidden, at 30 it shows,
 		// and once "don't show" is ticked, 45 no longer shows it.
 		NextStart(15);
@@ -53,6 +57,31 @@
 	}
 
 	[Fact]
+	public void FailedPopupLoginPaysNothingAndKeepsTheRewardForTheNextLogin()
+	{
+		World.Menu();
+		// A login from the sign-in popup with no network fails as one from the social panel does:
+		// the failure is told, no award panel opens and no coins are paid.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		World.Send("OnFacebookPopupFBLoginRewardClicked");
+		Player.Frames(60);
+		Assert.False(TPFacebookManager.IsLoggedIn());
+		Assert.Equal("Login failed.", Obj("lblEventDisplayer").GetComponent<UILabel>().text);
+		Assert.False(Obj("panelFacebookAward").activeSelf);
+		Assert.Equal(0, Globals.playerStats.totalCoins);
+
+		// Once the network is back, the first login that succeeds still pays the full reward.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		World.Send("OnFacebookPopupCloseClicked");
+		World.Send("OnMainGarageClicked");
+		World.Send("OnGarageSocialClicked");
+		World.Send("OnSocialFBLoginRewardClicked");
+		Assert.True(TPFacebookManager.IsLoggedIn());
+		Assert.Equal(3000, Globals.playerStats.totalCoins);
+		Assert.True(Obj("panelFacebookAward").activeSelf);
+	}
+
+	[Fact]
 	public void SignInPopupLoginClosesItAndPaysTheReward()
 	{
 		World.Menu();
@@ -84,6 +113,11 @@
 		Assert.True(Obj("btnMainFBLogout").activeInHierarchy);
 		World.Send("OnFacebookAwardCloseClicked");
 
+		// A second click on the reward while still signed in, as from a double tap, pays nothing
+		// more.
+		World.Send("OnSocialFBLoginRewardClicked");
+		Assert.Equal(3000, Globals.playerStats.totalCoins);
+
 		// Logging out brings back the plain login panel and keeps the player's row in the list.
 		World.Send("OnSocialFBLogoutClicked");
 		Assert.True(Obj("panelSocialFBLogin").activeInHierarchy);
@@ -116,6 +150,13 @@
 
 		Assert.False(TPFacebookManager.IsLoggedIn());
 		Assert.Equal(0, Globals.playerStats.totalCoins);
+
+		// The click is only ignored while the panel moves: once it has settled, the same click
+		// logs in and pays the reward.
+		Player.Frames(90);
+		World.Send("OnSocialFBLoginRewardClicked");
+		Assert.True(TPFacebookManager.IsLoggedIn());
+		Assert.Equal(3000, Globals.playerStats.totalCoins);
 	}
 
 	[Fact]
@@ -142,6 +183,41 @@
 	}
 
 	[Fact]
+	public void HighScoreListWithNoFriendsHoldsOnlyThePlayer()
+	{
+		World.Menu();
+		// A signed-in player with no friends and no score yet still gets a single row of their own.
+		World.Send("OnFacebookPopupFBLoginRewardClicked");
+
+		GameObject[] rows = Rows();
+		Assert.Single(rows);
+		Assert.Equal("Me", Label(rows[0], "lblSocialFriendName"));
+		Assert.Equal("0", Label(rows[0], "lblSocialFriendScore"));
+		Assert.NotEqual(Color.white, Child(rows[0], "imgSocialFriendBackground").GetComponent<UISprite>().color);
+	}
+
+	[Fact]
+	public void HighScoreListKeepsAFriendTiedWithThePlayerAndHighlightsOnlyThePlayer()
+	{
+		World.Menu();
+		Globals.playerStats.localMaxScore = 1234567;
+		TPFacebookManager.fbFriendList.Add(Friend("Ann", 1234567));
+		World.Send("OnFacebookPopupFBLoginRewardClicked");
+
+		GameObject[] rows = Rows();
+		// A tie drops neither entry. The order between equal scores is not pinned here, so the
+		// names are compared sorted.
+		Assert.Equal(new[] { "Ann", "Me" }, rows.Select(r => Label(r, "lblSocialFriendName")).OrderBy(n => n));
+		// Every group of a long score gets a separator.
+		Assert.All(rows, r => Assert.Equal("1,234,567", Label(r, "lblSocialFriendScore")));
+		// The highlight follows the player, not the score, so the tied friend stays plain.
+		GameObject me = rows.Single(r => Label(r, "lblSocialFriendName") == "Me");
+		GameObject ann = rows.Single(r => Label(r, "lblSocialFriendName") == "Ann");
+		Assert.NotEqual(Color.white, Child(me, "imgSocialFriendBackground").GetComponent<UISprite>().color);
+		Assert.Equal(Color.white, Child(ann, "imgSocialFriendBackground").GetComponent<UISprite>().color);
+	}
+
+	[Fact]
 	public void RateUsShowsEvery25GamesNotWithTheSignInPopupAndRateOpensTheStore()
 	{
 		World.Menu();
@@ -168,7 +244,11 @@
 	{
 		World.Menu();
 		World.Send("OnFacebookPopupDontShowUncheckedClicked");
+		// One game short of the interval, rate-us is still held back.
+		AfterGames(24);
+		Assert.False(Obj("panelRateUsPopup").activeSelf);
 		AfterGames(25);
+		Assert.True(Obj("panelRateUsPopup").activeSelf);
 		World.Send("OnRateUsPopupLaterClicked");
 
 		// Later pushes the next showing to 50: it is still hidden at 49 and shown at 50.
@@ -202,6 +282,26 @@
 		Assert.False(TPGameServicesManager.IsGameServiceAvailable());
 	}
 
+	[Fact]
+	public void StoreSignInAfterAFailureTurnsTheStartConnectionBackOn()
+	{
+		World.Menu();
+		World.Send("OnMainGPSignOutClicked");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		World.Send("OnMainGPSignInClicked");
+		Assert.False(Globals.playerActions.tryToConnectGPGSAtStart);
+		Assert.False(TPGameServicesManager.IsGameServiceAvailable());
+
+		// With the network back, a sign-in by hand succeeds and sets the flag again, so the next
+		// run connects at start once more.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		World.Send("OnMainGPSignInClicked");
+		Assert.True(TPGameServicesManager.IsGameServiceAvailable());
+		Assert.True(Globals.playerActions.tryToConnectGPGSAtStart);
+		Restart();
+		Assert.True(TPGameServicesManager.IsGameServiceAvailable());
+	}
+
 	private static void NextStart(int playCount)
 	{
 		FinishGames(playCount);
